The debt selection list shows display lines that are untidy and sometimes impossible to tell apart. A record without a creation date reads "1200 , 555-0100", a phone or email stored as blank text leaves a dangling comma, and two records with the same details produce identical lines, so the user picks blindly.

Lines should have separators only between details that are really there, without stray spaces around contacts. Records that would otherwise read the same should be distinguishable by something tied to the record itself. Row order, the JSON shape, the false flag and the RecordId must stay as they are.

GetRoute is what fills the page: for each row in docList it builds one display line and wraps it in a triple with a false flag and the RecordId. The user never sees the RecordId, so the display line is all there is to choose by. If that line is malformed or ambiguous, the dialog fails at its one job, which is letting someone pick the right record.

The first weakness is in how the line is glued together. It always starts with Balance followed by a space, because the date is expected next. Phone and Email then each bring their own leading comma and space. When the creation date is null, the space meant for the date is still there, and the comma of the phone lands right after it.

With a Balance of 1200, no date and the phone 555-0100, the present lines give "1200 , 555-0100". With nothing but the balance they give "1200 " with a trailing space. Under the new lines the same rows read "1200, 555-0100" and "1200", because the space belongs to the date and is written only together with it.

The second weakness is that the null checks catch only database nulls. A phone stored as empty text passes IsPhoneNull as not null, and the code appends a comma, a space and nothing else. A row with Balance 1200, no date, phone 555-0100 and an empty email reads "1200 , 555-0100, " today. I want a blank contact to count as absent, so this becomes "1200, 555-0100".

The third weakness is the most serious. Nothing compares the lines with each other, so two debts with the same balance, date and contacts come out as the same text. That is quite possible for two rows that have only a balance of 1200: both read "1200 ". The triples differ in RecordId, but the person looking at the list cannot know which entry is which.

For the composition I collect the present details in a list and join them with one separator. BuildDebtLine makes the balance and the optional date into the first part, and AddContact adds a contact only if something remains after trimming. Patching each condition with a check of what came before would also work, but every further detail would need the same check again. Joining makes a dangling comma impossible by construction.

The null checks stay in front of the Phone and Email reads. A typed data row usually throws when a null column is read, so the check has to come before the value is touched and cannot be folded into the blank test. AddContact takes an object and passes it through Convert.ToString, because the present concatenation works for any column type and I do not want to assume more than it does.

To tell equal lines apart I considered a running number, such as a first and a second. It is short, but it depends on the position in the list, so the same debt could be number one today and number two after the caller loads the rows differently. The RecordId is already in every triple and belongs to the record, so its beginning makes a better mark. It also gives someone a value to match against the stored data.

Showing the id on every line would be simpler still, but it would put noise on lists that are already clear. So FindRepeatedLines picks out the texts that occur more than once, and only rows with such a text get a tag. Two rows of 1200 with ids beginning 3f2a9c1d and b07e4415 become "1200, #3f2a9c1d" and "1200, #b07e4415", while a neighbouring row of 900 stays "900".

Eight characters are nearly always enough, but a short prefix alone is no guarantee, particularly if ids are generated in a sequence. FindTagLength therefore starts at eight and grows the prefix until all distinct ids among the repeated rows have different beginnings. It always ends, since distinct ids differ at full length at the latest. With no repeated rows it sees an empty set and returns eight, which is then never used.

If the caller passes the same record twice, both entries carry the same RecordId and still read the same. I leave that alone: either choice means the same record, and dropping one would change what the page receives. Taking distinct ids before comparing prefixes matters here, because otherwise the loop would wait for two equal ids to differ and run past the end of the text.

The comparison has to happen on the finished lines, after blank contacts are skipped. Two rows where one has a null phone and the other an empty one differ today only by a stray comma; once tidied they are equal, and they need the tag. That is why GetRoute first builds all lines and only then walks the rows a second time by index, keeping the caller's order.

The contract with the page stays the same: the flag is still false, the triple keeps its three members, and the serializer call is not touched. What changes is the text of some lines, and a row with a date and clean contacts that has no twin keeps exactly the text it has now. Should the page script take the display text apart, it would notice the difference; that is unlikely with the RecordId alongside, but it should be checked. The header comment also needs a sentence about the added id.

Tests should pin the text for a row with only a balance, a row with a phone but no date, a row with a blank email, and a full row that must read as before. Beyond that, two equal rows must get different lines while a third, different row stays untagged. A pair of ids sharing their first eight characters should yield nine or more characters, and the same record listed twice should return normally. Order and RecordId should be asserted in each case.

@@ -1,7 +1,8 @@
 /*
  * Shows a browser page listing debtor records to pick from and takes the choice back through
  * public methods of this COM-visible class. GetRoute turns the rows given to the constructor into
- * JSON triples of a false flag, a display line and the RecordId. GetUrl returns the title passed
+ * JSON triples of a false flag, a display line and the RecordId. Rows whose display lines would be
+ * the same also show the start of their RecordId in the line. GetUrl returns the title passed
  * in. SetRoute stores the picked value in SelectedValue and closes with DialogResult.OK.
  * InitComponents sizes the window for DPI, starting from 747×370.
  */
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -30,6 +32,11 @@
 {
     private static readonly ILog log = LogManager.GetLogger(typeof(DebtSelectionForm));
     private readonly JavaScriptSerializer jscript = new JavaScriptSerializer();
+    private const string PartSeparator = ", ";
+    /// <summary>
+    /// Number of RecordId characters shown for rows that would otherwise read the same.
+    /// </summary>
+    private const int MinTagLength = 8;
     private readonly Guid persId = Guid.Empty;
     /// <summary>
     /// Holds the caller's list reference, read on each GetRoute call.
@@ -98,24 +105,20 @@
 
     public string GetRoute()
     {
+        List<string> lines = docList.Select(BuildDebtLine).ToList();
+        HashSet<string> repeated = FindRepeatedLines(lines);
+        int tagLength = FindTagLength(docList
+            .Where((row, index) => repeated.Contains(lines[index]))
+            .Select(row => row.RecordId));
+
         List<object> list = new List<object>();
-        foreach (DebtorsDataSet.DebtorsRow t3 in docList)
-        {
-            string text = string.Empty;
-            // For example, Balance 1200 with a date and a phone gives "1200 " + DatePrefix() +
-            // date + ", " + phone. Missing fields are skipped, and email comes last.
-            text = text + t3.Balance + " ";
-            if (!t3.IsCreatedDateNull())
+        for (int i = 0; i < docList.Count; i++)
+        {
+            DebtorsDataSet.DebtorsRow t3 = docList[i];
+            string text = lines[i];
+            if (repeated.Contains(text))
             {
-                text = text + StringTable.DatePrefix() + t3.CreatedDate.ToShortDateString();
-            }
-            if (!t3.IsPhoneNull())
-            {
-                text = text + ", " + t3.Phone;
-            }
-            if (!t3.IsEmailNull())
-            {
-                text = text + ", " + t3.Email;
+                text = text + PartSeparator + BuildRecordTag(t3.RecordId, tagLength);
             }
             var record = new Triple<bool, string, Guid>(false, text, t3.RecordId);
             list.Add(record);
@@ -139,6 +142,41 @@
 
     }
 
+    /// <summary>
+    /// Joins the details a row really has: balance with optional date, then phone, then email.
+    /// </summary>
+    private static string BuildDebtLine(DebtorsDataSet.DebtorsRow row)
+    {
+        // For example, Balance 1200 with a date and a phone gives "1200 " + DatePrefix() +
+        // date + ", " + phone. Without the date it gives "1200, " + phone.
+        string head = Convert.ToString(row.Balance);
+        if (!row.IsCreatedDateNull())
+        {
+            head = head + " " + StringTable.DatePrefix() + row.CreatedDate.ToShortDateString();
+        }
+
+        List<string> parts = new List<string> { head };
+        if (!row.IsPhoneNull())
+        {
+            AddContact(parts, row.Phone);
+        }
+        if (!row.IsEmailNull())
+        {
+            AddContact(parts, row.Email);
+        }
+        return string.Join(PartSeparator, parts);
+    }
+
+    private static void AddContact(List<string> parts, object contact)
+    {
+        // A contact stored as blank text counts as missing.
+        string text = Convert.ToString(contact).Trim();
+        if (text.Length > 0)
+        {
+            parts.Add(text);
+        }
+    }
+
     private void OnFormLoad(object sender, EventArgs _)
     {
         browser.Navigate(AppPaths.DebtSelectionPagePath());
@@ -147,6 +185,34 @@
     }
     private void OnFormClosing(object sender, FormClosingEventArgs _)
     {
+    }
+
+    private static HashSet<string> FindRepeatedLines(IEnumerable<string> lines)
+    {
+        return new HashSet<string>(lines
+            .GroupBy(line => line)
+            .Where(same => same.Count() > 1)
+            .Select(same => same.Key));
+    }
+
+    /// <summary>
+    /// Finds how many leading characters are needed to tell the given ids apart.
+    /// </summary>
+    private static int FindTagLength(IEnumerable<Guid> recordIds)
+    {
+        List<Guid> ids = recordIds.Distinct().ToList();
+        int length = MinTagLength;
+        // Distinct ids differ at full length at the latest, so the loop always ends.
+        while (ids.Select(id => BuildRecordTag(id, length)).Distinct().Count() < ids.Count)
+        {
+            length++;
+        }
+        return length;
+    }
+
+    private static string BuildRecordTag(Guid recordId, int length)
+    {
+        return "#" + recordId.ToString("N").Substring(0, length);
     }
 
     protected override void Dispose(bool disposing)
